The chimney puzzle always plays its ending the same way: the door opens one second after the cork goes in, swings to a fixed angle, and the pillar grows to a fixed size, each at a fixed speed. A level designer who wants a longer pause, a door hinged the other way or a larger pillar has to change code, and that alters every chimney at once. Make the pause, the door's open pose, the pillar's final size and both animation speeds adjustable per chimney in the Inspector. Chimneys that nobody adjusts must behave as they do today.

The ending of this puzzle is made entirely of literals. Plugging the cork sets timer to 1f, FixedUpdate counts it down, and once it reaches zero the door rotates to (0, 60, 0) in 0.3 seconds while the pillar scales to 0.2 on every axis in 0.4 seconds. The scene objects around them, such as the sounds, are already serialized fields, so a designer can swap a clip but not the pose or the pace. That is the gap to close.

The pause is the one value that cannot simply become a field. The countdown runs only under timer <= 1f && activated, so the number one appears twice: once as the starting value and once as a ceiling on when counting is allowed. If I made only the starting value adjustable, a chimney set to 3 seconds would start at 3, fail the 3 <= 1 comparison on every step, never lose any time and never open its door. The player would be stuck behind a plugged chimney with nothing to indicate why.

So the ceiling has to go. Comparing against the new delay instead of 1f would work, but it would test something that is always true while the Inspector is left alone, and it would break if someone lowered the delay in play mode during the countdown. The activated flag already says everything the condition needs, because the timer is given its starting value right beside activated = true. Counting whenever activated is set is simpler and is equivalent for the present one-second case.

For the remaining values I want plain serialized fields with initializers equal to today's literals: openDelay at 1, doorOpenRotation at (0, 60, 0), doorOpenDuration at 0.3, pillarScale at 0.2 on each axis and pillarGrowDuration at 0.4. Unity keeps a field's initializer when a saved component has no value for it, so existing scenes should pick up the current behaviour without being resaved. A settings asset shared between chimneys would be the other route, but it works against the per-chimney wish and adds a file for five numbers.

Two sets of values show the effect. With a fixed step of 0.02 seconds and the defaults, the timer starts at 1 and drops to 0.98 on the first step, both now and afterwards, and the door opens after about fifty steps. With openDelay at 2.5, the new condition takes the timer to 2.48 on the first step and opens the door after about 125 steps, whereas the present condition would leave 2.5 untouched for ever.

At the low end, a delay of 0 sets the timer to 0 on plugging. The next FixedUpdate takes it below zero and, in that same call, passes the timer <= 0 check, so the door opens practically at once and the creak overlaps the cork sound. That is a reasonable meaning for no pause. I put Range attributes on the delay and on both durations so that the Inspector does not offer negative times; the upper limits of 10 and 5 seconds are merely generous slider ends.

The door pose needs careful wording. DOLocalRotate goes to a local rotation, it does not add to the current one, so the tooltip should say that these are the angles the door ends at. In its default mode the tween also takes the shortest way round, which means a value such as (0, 270, 0) from a closed pose of zero turns the door a quarter to the other side. That is handy for a door hinged the other way, and -90 says the same thing more clearly. I leave the rotate mode alone.

Callers should notice nothing. A test builds a Chimney and fills cork, corkPoint, door and smoke1 by name, so those names stay, and the new fields are private with working defaults that need no setup. The done flag still guards the sequence, since the timer goes on falling after the door has opened. Several comments state the one-second pause as a fact, including the header and the description of timer, and they have to speak of the configured delay instead.

A test should pin down the default case first: with nothing set, the door stays shut just before one second and opens just after it, ending at 60 degrees with the pillar at 0.2. Next comes a delay above one second, say 2.5, which must still be shut at 2 seconds and must open eventually, as that is the case the old ceiling would break. A delay of 0 opening on the next fixed step, and a custom door rotation and pillar scale being reached after their own durations, would complete the coverage.

@@ -1,8 +1,9 @@
 /*
  * Plugs a chimney with a cork and then opens a door. OnTriggerStay accepts the cork only at
  * ScaleObject size 2 and only when it is not held; it then locks the cork in place and starts a
- * one-second timer. FixedUpdate counts that timer down and plays the door and pillar animation
- * once.
+ * timer of openDelay seconds. FixedUpdate counts that timer down and plays the door and pillar
+ * animation once. The delay, the end poses and the animation speeds are set per chimney in the
+ * Inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,9 +34,34 @@
     [SerializeField]
     private AudioClip corkSound;
 
+    [Header("Door sequence")]
+    [Tooltip("Seconds between plugging the cork and the door opening.")]
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float openDelay = 1f;
+
+    // This is an end pose and not an offset: the door turns to it along the shortest way round.
+    [Tooltip("Local rotation in degrees that the door ends at when it is open.")]
+    [SerializeField]
+    private Vector3 doorOpenRotation = new Vector3(0, 60, 0);
+
+    [Tooltip("Seconds the door takes to swing open.")]
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float doorOpenDuration = 0.3f;
+
+    [Tooltip("Local scale that the pillar ends at.")]
+    [SerializeField]
+    private Vector3 pillarScale = new Vector3(0.2f, 0.2f, 0.2f);
+
+    [Tooltip("Seconds the pillar takes to reach its final scale.")]
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float pillarGrowDuration = 0.4f;
+
     /// <summary>
-    /// Seconds left before the door opens. It is set to 1 when the cork is plugged in and is only
-    /// counted down while activated.
+    /// Seconds left before the door opens. It is set to openDelay when the cork is plugged in and
+    /// is only counted down while activated.
     /// </summary>
     private float timer;
 
@@ -44,8 +70,9 @@
 
     void FixedUpdate()
     {
-        //Wenn activated dan opent deze dor na 1s
-        if (timer <= 1f && activated)
+        //Wenn activated dan opent deze dor na openDelay
+        // Only activated decides whether to count, so that any length of openDelay runs out.
+        if (activated)
         {
             timer -= Time.deltaTime;
         }
@@ -55,9 +82,9 @@
         if (timer <= 0 && activated && !done)
         {
             cork.GetComponent<AudioSource>().PlayOneShot(doorCreak, 0.7f);
-            door.transform.DOLocalRotate(new Vector3(0, 60, 0), 0.3f);
+            door.transform.DOLocalRotate(doorOpenRotation, doorOpenDuration);
             pillar.SetActive(true);
-            pillar.transform.DOScale(new Vector3(0.2f, 0.2f, 0.2f), 0.4f);
+            pillar.transform.DOScale(pillarScale, pillarGrowDuration);
 
             done = true;
         }
@@ -80,8 +107,8 @@
             cork.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
             smoke1.SetActive(false);
             smoke2.Play();
-            //deurt opent na 1s
-            timer = 1f;
+            //deurt opent na openDelay
+            timer = openDelay;
             activated = true;
         }
     }
